Every Search overload accepts a `top` argument, but the value never reaches the SQL, so a caller who asks for the first five rows gets every matching row. Make the limit real: when `top` has a value, the database should return at most that many rows, chosen after the requested ordering. Null must keep meaning no limit, with the same query text as today. Zero should give an empty list, and a negative value should be rejected with a clear argument error before any query runs. The comments should say how the limit behaves, including with joins.

The full `Search` overload takes `int? top`, and the shorter ones hand their own `top` on to it. The query, however, starts as the plain text "SELECT " and the column list is written straight after it, followed by FROM. Nothing between those steps looks at `top`, so the argument is accepted and then dropped. That is worse than not having the parameter, because a call that reads as limited quietly fetches the whole result and materialises an object for every row.

The limit belongs in the SQL text, between SELECT and the first column. I could instead stop filling objects once enough rows have been read, but then the server would still have to prepare the larger result, and the saving would be only on the client. With TOP in the statement the server applies the ORDER BY first and then cuts, which is what someone asking for the newest ten rows means. The syntax is SQL Server's; that this is the database behind the wrapper is an inference, though probably a safe one.

I want this as its own small writer, `WriteTopToQuery`, next to the other methods that each append one part of the statement. `Search` then calls it just before `WriteColumnsToQuery`. The order of the select list is not touched, and that matters because rows are read back by column position: TOP is a modifier and adds no column of its own.

The number goes in as a literal and not as a parameter. The `Search` body has a comment saying that by-value join parameters take the lowest @w numbers, and a parameter for the limit would take @w0 first and make that false. A literal carries no risk here, since the value is typed as an integer and is never text from a caller. I leave out the parentheses around the number, because the bare form is accepted for a constant in a SELECT on old and new SQL Server versions alike.

Take a type with one column, Name, and `top` equal to 5. Today the statement begins "SELECT " and goes directly to the aliased Name column, exactly as it would for null. With the new call it begins "SELECT TOP 5 " and then continues with the same column. For `top` equal to null the writer returns without appending anything, so the text is identical to the present one and unlimited searches keep their results.

The edges need a decision each. Zero becomes "TOP 0 ", which is valid and yields no rows, so the caller gets an empty list; treating it as unlimited would repeat the present surprise in a smaller form. A negative limit has no meaning, and sending it would only produce a server error about syntax. I throw `ArgumentOutOfRangeException` naming `top` while the query is still being built, so nothing has been sent. Any existing `Search` call that passes zero or a negative number as a stand-in for no limit would notice this, and that still has to be checked; null is the value that the nullable type offers for it.

Two behaviours deserve a comment because they are easy to get wrong. Without an ORDER BY the server is free to pick which rows survive the cut. With joins the limit counts joined rows, so a parent row matching three joined rows uses up three of the allowance. I document both on the full overload, point the shorter ones at it, and bring the description at the top of the file into line. The outside uses I know of call `Delete` and `MapDBTableToType`, and neither takes a limit.

A test should use a fake wrapper that captures the query text. It should pin down that null gives no TOP, that 5 puts "TOP 5 " right after SELECT, that 0 is written and not skipped, and that -1 throws without the wrapper being called. One case with a by-value join should also confirm that its parameter is still @w0 when a limit is set.

@@ -1,8 +1,9 @@
 /*
  * Maps objects of a type T to table rows by reflection: public properties not marked NONDB_ITEM
  * become DBColumns, and Search, Update, Insert and Delete build parameterized SQL from them and
- * run it through the ISqlWrapper. Search writes the select list (type columns, extra columns, then
- * join columns), the joins, a WHERE 1=1 followed by AND terms from a filter object's non-null
+ * run it through the ISqlWrapper. Search writes a TOP limit when one is given, the select list
+ * (type columns, extra columns, then join columns), the joins, a WHERE 1=1 followed by AND terms
+ * from a filter object's non-null
  * properties, and an ORDER BY. ReadItems then fills one new T per row by reading reader column i
  * into select column i, so the select list order and the read order must stay the same. Parameters
  * share one dictionary and are named @w or @p plus its current count, which keeps names unique
@@ -92,6 +93,28 @@
                 separator = ", ";
             }
         }
+
+        /// <summary>
+        /// Writes "TOP n " for the caller to put directly after "SELECT "; a null top writes
+        /// nothing. Zero is written like any other limit and selects no rows, while a negative
+        /// value throws, since no row count can match it.
+        /// </summary>
+        private static void WriteTopToQuery(int? top, StringBuilder query)
+        {
+            if (!top.HasValue)
+            {
+                return;
+            }
+
+            if (top.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("top", top.Value, "The row limit cannot be negative.");
+            }
+
+            // The limit is an int, so it is written as a literal and takes no @w number.
+            query.Append("TOP " + top.Value + " ");
+        }
+
         private static void WriteJoinsToQuery(DBJoinContainer[] joinContainer, StringBuilder query, Dictionary<string, object> queryParameters)
         {
             if (joinContainer != null)
@@ -259,7 +282,8 @@
         }
         /// <summary>
         /// These shorter overloads always load the type's columns and pass null for whatever they
-        /// don't take: extra columns, joins and extra filter columns.
+        /// don't take: extra columns, joins and extra filter columns. top is handed on as given and
+        /// limits the rows as described on the full overload.
         /// </summary>
         public static List<T> Search<T>(string tableName, int? top, object filter, List<DBColumn> orderByColumns, WinSalUtils.ISqlWrapper sqlWrapper)
         {
@@ -273,6 +297,13 @@
         {
             return DataAccessReader2.Search<T>(tableName,  null , joinContainer, top, filter, null,orderByColumns, true, sqlWrapper);
         }
+
+        /// <summary>
+        /// Returns at most top rows, or every matching row when top is null. The limit is applied
+        /// after orderByColumns; without them the database chooses which rows are kept. It counts
+        /// joined rows, so a parent row that matches several joined rows uses up several of them.
+        /// A negative top throws ArgumentOutOfRangeException before any query is run.
+        /// </summary>
         public static List<T> Search<T>(string tableName, List<DBColumn> extraColumns, DBJoinContainer[] joinContainer, int? top, object filter, Dictionary<string,object> extraFilterColumns, List<DBColumn> orderByColumns, bool loadTypeColumns, WinSalUtils.ISqlWrapper sqlWrapper)
         {
             // Type columns, then extra columns, then join columns: this is both the order written
@@ -283,6 +314,8 @@
             Dictionary<string, object> queryParameters = new Dictionary<string, object>();
             StringBuilder query = new StringBuilder("SELECT ");
 
+            // TOP adds no column, so the select list still matches the order ReadItems expects.
+            WriteTopToQuery(top, query);
             WriteColumnsToQuery(selectColumns, query);
             query.Append("FROM " + tableName + " AS " + PARENT_TABLE_ALIAS);
             // Joins are written before the WHERE so their by-value parameters take the lowest @w
